The raise sidebar tests only exercise one material at a time and mostly through the maximum deposit. Nothing shows that single deposits can complete a tier and pay the raise, or that depositing two materials lowers one shared backpack load while each keeps its own count. Several existing cases also stop early. They never check that the deposit buttons go back to the can't-deposit colour once a slot is emptied, or that the count strings and backpack load stay right after a sell-out. These cases should be covered so that the accounting between slots, load and salary is pinned down.

The fixture drives the sidebar through scene commands: "RaiseSidebar DepositMaxMaterial n" and "RaiseSidebar DepositOneMaterial n". It then reads back Inventory.materialCount, Inventory.materialCountString, Inventory.currentBackpackCapacity, the counter texts and the GameManager salary. The `Hold` helper sets one slot and the backpack load to the same number and waits a frame so the buttons can recolour. Every existing case therefore starts with exactly one material in the backpack.

That single-material setup hides the one thing a deposit must get right when more than one material is carried. It has to subtract from the shared backpack load by the amount taken from one slot, and leave the other slot alone. With `Hold`, the load and the slot are always equal, so a sidebar that set the load to the slot's remaining count instead of subtracting would still pass every assertion here. For example, after `Hold(2, 12)` and one max deposit, both readings are 7.

So I want a case that holds 6 dirt in slot 2 and 5 stone in slot 3, with a load of 11. `Hold` overwrites the load, so I set the three values directly and wait a frame, as `Hold` does. The first dirt quota is 5, and the existing test shows that a max deposit takes at most what the current tier still owes: 12 becomes 7, not 2. Under that rule, a max dirt deposit leaves 1 dirt, keeps 5 stone, drops the load from 11 to 6 and makes the salary 2. A max stone deposit then takes all 5 stone against the first stone quota of 5. The load becomes 1, the dirt count is still 1, and the dirt counter reads "10", the next dirt tier.

The salary after both deposits should be 4. The raise series in the diamond test starts 2, 2, 2, and a first tier of dirt or diamond each pays 2. So a second first-tier raise is 2 whether the sidebar counts tiers per material or across all materials, and the salary lands on 4 either way. The stone buttons (indices 2 and 3; the first test sees index 2 as cantDeposit when stone is empty) should go from canDeposit to cantDeposit. Button 0 stays canDeposit because one dirt remains.

The second gap is single deposits. The first test makes one `DepositOneMaterial` call in the middle of the second tier and sees the counter go from "10" to "9". Nothing shows that the last single deposit of a tier closes it and pays. I add a case that holds 5 dirt and deposits one at a time. After deposits one to four, the counter should read "4", "3", "2", "1" and the salary should stay 0. After the fifth, the salary is 2, the counter moves on to "10", the slot and load are both 0, and button 0 shows cantDeposit. This catches an off-by-one in the completion check that only the single path could have. The max path jumps straight to the exact remainder whenever enough is held.

The existing cases also stop short in a few places. In `DepositsFillTheQuotaAndPayTheRaise`, the single deposit is checked for count, load and counter, but not for `materialCountString`, which the max deposit just above does check. I add the "6" string, confirm the salary is still 2 because a partial tier pays nothing, and confirm the dirt button stays canDeposit while six are held.

In `DepositMaxOfTooFewTakesAllAndLeavesTheTierOwing`, the stone slot is emptied, but nobody checks that its string becomes "0". Nobody checks that buttons 2 and 3 turn back to cantDeposit either. The test already waits a frame after the deposit, which is the same wait `Hold` relies on for recolouring, so the colour assertions are fair there.

`DepositOneOfNothingOrOfAnUnlistedSlotDoesNothing` checks the quota array and the emerald count but never looks at what the player sees. I add a frame wait and assert that the dirt counter still shows the full first quota of "5" and the salary is 0. The wait matters because every other counter assertion in the file follows a wait, and the text is probably refreshed per frame.

In the sell-out case, the test checks that the last diamond stays and the salary stays at 30. It does not check the load or the string. 83 diamonds minus the 82 the eight tiers consume leaves a load of 1, and the string should read "1". A blocked deposit that still subtracted from the load, or rewrote the string, would be missed today. I also assert that dirt's deposit button 0 is still active. Selling out diamonds should hide only buttons 10 and 11, not close the whole sidebar.

I considered making `Hold` accumulate instead of overwrite so the mixed test could call it twice. That would change what the existing tests start from, because they depend on the load being exactly the slot's count. Setting the values inline in the one new test that needs two slots keeps `Hold` as it is. I also considered a theory over every deposit slot, but the button index and counter name for slots 4 to 6 are not fixed anywhere in this file. Guessing them would make the test rest on assumptions I cannot ground.

The header comment describes the file's scope, so it needs to mention that single deposits can complete a tier and that several materials share one backpack load. Otherwise the comment understates what the file now covers. All assertions are additions; no existing check is removed or loosened, and the existing scene commands, helpers and fields are used exactly as before.

@@ -2,7 +2,9 @@
  * Tests the raise sidebar. Handing in carried materials fills quotas tier by tier, and each
  * completed tier raises the GameManager's salary. A deposit lowers both the material count and the
  * backpack load. The counter text shows what the current tier still owes, and the deposit buttons
- * change colour according to the amounts held.
+ * change colour according to the amounts held. Single deposits complete a tier just as a maximum
+ * deposit does, and when several materials are carried each deposit takes only its own slot out of
+ * the one shared backpack load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,10 @@
         Assert.Equal(6, Inventory.materialCount[2]);
         Assert.Equal(6, Inventory.currentBackpackCapacity);
         Assert.Equal("9", Text("DirtCounter"));
+        Assert.Equal("6", Inventory.materialCountString[2]);
+        // A partial tier pays nothing, and six dirt are still held, so its buttons stay ready.
+        Assert.Equal(2, Salary);
+        Assert.Equal(Sidebar.canDeposit, Sidebar.depositButtons[0].colors.normalColor);
     }
 
     [Fact]
@@ -61,6 +67,11 @@
         Assert.Equal(5, Sidebar.depositDirtAmount[0]);
         Assert.Equal(3, Inventory.materialCount[11]);
         Assert.Equal(3, Inventory.currentBackpackCapacity);
+        // Nothing was deposited, so the dirt counter still shows the whole first quota and the
+        // salary is untouched.
+        scene.Wait(0.02f);
+        Assert.Equal("5", Text("DirtCounter"));
+        Assert.Equal(0, Salary);
     }
 
     [Fact]
@@ -74,6 +85,32 @@
         // Three stones go toward a quota of 5, so 2 are still owed and there is no raise.
         Assert.Equal("2", Text("StoneCounter"));
         Assert.Equal(0, Salary);
+        Assert.Equal("0", Inventory.materialCountString[3]);
+        // With the stone gone, both of its buttons turn back to the can't-deposit colour.
+        Assert.Equal(Sidebar.cantDeposit, Sidebar.depositButtons[2].colors.normalColor);
+        Assert.Equal(Sidebar.cantDeposit, Sidebar.depositButtons[3].colors.normalColor);
+    }
+
+    [Fact]
+    public void SingleDepositsCompleteATierOnTheLastOne()
+    {
+        Hold(2, 5);
+        for (int i = 1; i < 5; i++)
+        {
+            scene.Do("RaiseSidebar DepositOneMaterial 2");
+            scene.Wait(0.02f);
+            Assert.Equal((5 - i).ToString(), Text("DirtCounter"));
+            Assert.Equal(0, Salary);
+        }
+        // The fifth single deposit fills the first quota of 5, pays the raise of 2 and moves the
+        // counter on to the next tier's 10.
+        scene.Do("RaiseSidebar DepositOneMaterial 2");
+        scene.Wait(0.02f);
+        Assert.Equal(2, Salary);
+        Assert.Equal("10", Text("DirtCounter"));
+        Assert.Equal(0, Inventory.materialCount[2]);
+        Assert.Equal(0, Inventory.currentBackpackCapacity);
+        Assert.Equal(Sidebar.cantDeposit, Sidebar.depositButtons[0].colors.normalColor);
     }
 
     [Fact]
@@ -100,6 +137,41 @@
         scene.Do("RaiseSidebar DepositOneMaterial 7");
         scene.Do("RaiseSidebar DepositMaxMaterial 7");
         Assert.Equal(1, Inventory.materialCount[7]);
+        Assert.Equal("1", Inventory.materialCountString[7]);
+        Assert.Equal(1, Inventory.currentBackpackCapacity);
         Assert.Equal(30, Salary);
+        // Selling out diamonds closes only their tiers; dirt can still be handed in.
+        Assert.True(Sidebar.depositButtons[0].gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void DepositsOfTwoMaterialsShareTheBackpackLoad()
+    {
+        Inventory.materialCount[2] = 6;
+        Inventory.materialCount[3] = 5;
+        Inventory.currentBackpackCapacity = 11;
+        scene.Wait(0.02f);
+        Assert.Equal(Sidebar.canDeposit, Sidebar.depositButtons[2].colors.normalColor);
+
+        // Five dirt fill its first quota and one stays behind; the stone is untouched and the load
+        // drops from 11 to 6.
+        scene.Do("RaiseSidebar DepositMaxMaterial 2");
+        scene.Wait(0.02f);
+        Assert.Equal(1, Inventory.materialCount[2]);
+        Assert.Equal(5, Inventory.materialCount[3]);
+        Assert.Equal(6, Inventory.currentBackpackCapacity);
+        Assert.Equal(2, Salary);
+
+        // All five stone fill the first stone quota, leaving only the one dirt in the backpack,
+        // and the second first-tier raise brings the salary to 4.
+        scene.Do("RaiseSidebar DepositMaxMaterial 3");
+        scene.Wait(0.02f);
+        Assert.Equal(0, Inventory.materialCount[3]);
+        Assert.Equal(1, Inventory.materialCount[2]);
+        Assert.Equal(1, Inventory.currentBackpackCapacity);
+        Assert.Equal(4, Salary);
+        Assert.Equal("10", Text("DirtCounter"));
+        Assert.Equal(Sidebar.canDeposit, Sidebar.depositButtons[0].colors.normalColor);
+        Assert.Equal(Sidebar.cantDeposit, Sidebar.depositButtons[2].colors.normalColor);
     }
 }
